The converter for blood glucose event groups can only describe one group at a time. A log book view that wants a single label for several groups, such as a day summary or an active filter, has to convert each one and join the texts itself. It then gets stray separators where a group is None, and the same word twice when a group repeats. We want one readable text for a set of groups, with a separator the caller chooses, each label shown once, and None mattering only when there is nothing else to show. Single-group results must stay exactly as they are.

The converter takes one `BgEventGroup` and returns one localized text. The awkward part for anything that shows several groups is None: with `emptyStringWhenNone` left at its default of true, that case returns `string.Empty`. This is right for a single label, because the field simply stays blank. It is wrong as one element of a joined list, because an empty element still gets a separator on each side of it. So the need comes from the single-value contract itself, and every caller that joins results would have to work around it separately.

Take the sequence None, Insulin, Insulin and a separator of comma and space. Converting each value with today's method and joining gives an empty piece, then the text of `AppResources.BgEventGroup_Insulin` twice, so the label starts with a comma and repeats the word. Passing false for the flag does not help: the text then starts with `AppResources.BgEventNone`, which says "none" directly before naming a group. With the new overload the same input gives the Insulin text once, with no separator at all, whichever way the flag is set.

I add this as a second `Convert` that accepts an `IEnumerable<BgEventGroup>`, because the knowledge of what None means for a label already lives in this class. It calls the single-group method for every text and does not look up resources on its own, so there is still one mapping from group to text. The alternative of changing what None returns in the existing method is not acceptable: the log book row on Android sets its bottom left header from one group with the flag set to true, and that must keep giving the empty string. The two overloads differ in their first parameter type, so a call that passes a single group still binds to the method it uses today.

The flag keeps its meaning but applies to the whole sequence. If at least one group other than None is present, None is skipped. If the sequence is empty or holds only None, the result is whatever the single-group method returns for None with the same flag: an empty string by default, or the localized word when the caller passes false. For an empty sequence with false, a caller therefore gets the text of `AppResources.BgEventNone`, which a plain join would never produce.

I drop duplicates by comparing the finished label rather than the enum value. What matters here is what the user reads, and if a translation happens to use one word for two groups, showing it twice would look like a mistake. A list with a linear search is enough, since the number of distinct labels is bounded by the handful of groups the switch knows. Order is that of first appearance, so the caller decides whether the label follows the time of day or something else. The separator is a required argument, because a narrow row and a summary line probably want different ones.

An unknown value in the sequence still ends in the `ArgumentOutOfRangeException` from the default branch, and no partial text is returned. I keep that deliberately: quietly skipping a group would hide data from someone reading their log. A null sequence is not treated as empty either; it fails as soon as the loop starts. On the documentation side, the class summary speaks of one group only, and the existing method's summary says merely that it invokes a method and returns a value, which no longer helps once there are two overloads to tell apart.

Tests should pin down the mixed case above, an empty sequence and a None-only sequence with the flag both ways, first-appearance order for two different groups with a custom separator, and the exception for an undefined value placed after a valid one. A check that the single-group call for None still returns the empty string by default belongs there too, since the new fallback relies on it.

@@ -1,16 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Localization.App;
 
 namespace Telvimex.AccuChekConnect.Core.Presentation.LogBook
 {
     /// <summary>
-    /// Converts a <c>BgEventGroup</c> to a <c>String</c>.
+    /// Converts a <c>BgEventGroup</c>, or a sequence of them, to a <c>String</c>.
     /// </summary>
     public static class BgEventGroupToStringConverter
     {
         /// <summary>
-        /// Invokes this object's method and returns a value.
+        /// Converts a single blood glucose event group to its localized label.
         /// </summary>
         /// <param name="group">Blood glucose event group.</param>
         /// <param name="emptyStringWhenNone">
@@ -30,6 +31,7 @@
             {
                 // None is the only group whose result depends on the flag. The default is true, so
                 // callers get an empty label unless they ask for the localized word.
+                // The sequence overload falls back to this case when it has no other group to show.
                 case BgEventGroup.None:
                     return emptyStringWhenNone 
                              ? string.Empty 
@@ -62,5 +64,43 @@
                     throw new ArgumentOutOfRangeException("group", "Unknown bg event group: " + group.ToString());
             }
         }
+
+        /// <summary>
+        /// Converts several blood glucose event groups to one label. Each text appears once,
+        /// in the order of its first occurrence.
+        /// </summary>
+        /// <param name="groups">Blood glucose event groups.</param>
+        /// <param name="separator">Text placed between two labels.</param>
+        /// <param name="emptyStringWhenNone">
+        /// Only used when <paramref name="groups"/> is empty or holds nothing but BgEventGroup.None.
+        /// If set to true an empty string is returned then, otherwise the localized semantic meaning.
+        /// </param>
+        /// <returns>A string representation of all groups.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when an unknown blood glucose event group was encountered.</exception>
+        public static string Convert(
+            IEnumerable<BgEventGroup> groups,
+            string separator,
+            bool emptyStringWhenNone = true)
+        {
+            var labels = new List<string>();
+            foreach (BgEventGroup group in groups)
+            {
+                if (group == BgEventGroup.None)
+                {
+                    continue;
+                }
+
+                // Compare the texts, not the groups, because the text is what the user reads.
+                string label = Convert(group);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels.Count > 0
+                ? string.Join(separator, labels)
+                : Convert(BgEventGroup.None, emptyStringWhenNone);
+        }
     }
 }
